When a fully delivered transaction stops being fully delivered, its latest completed system note goes back to requiring action. The CRM activity that owns the note does not follow: it stays completed, with no due date, so the work can be missed by anyone going by activities.

The activity should become due again along with its note, taking that note's status, date, text and category, just as it already follows the next note when one is completed. If the reopened note is a plain note or a rencontre, the activity should stay as it is today. Closing behaviour must not change.

The closing side and the reopening side of CompleterFermetureBonPreparation are not symmetrical. When a system note is closed and no further note is found, the activity gets Status.complete and a null DateDu, and it is saved with the details of its last note. When a note is reopened, the code sets StatutNote to actionRequise, calls Update2 on the note and breaks out. Nothing in that stretch touches the activity.

The result is two records that contradict each other. The note says action is required, while the activity it belongs to says the work is finished and has no date. The follow-up lists probably read the activity rather than each note, so a reopened follow-up would probably not come back to anyone's attention. Whether Update2 on a note also writes to its activity still has to be checked, but the closing side saves the activity explicitly after saving the note, so I do not rely on that.

Take an activity with a single system note, IdNote 41, dated 12 May, whose category is neither note nor rencontre. Full delivery leaves the activity with Statut complete and DateDu null. If the transaction then becomes only partly delivered, the present lines set note 41 to actionRequise and leave the activity at complete and null. With the new lines the activity ends up with Statut actionRequise, DateDu 12 May, IdNote 41, and the text and category of that note.

The closing side already defines what following a note means: when a next note exists, the activity takes its StatutNote, DateNote, Corps, IdNote and CategoryNote, and for general activities its IdUsager as well. I use exactly that rule for reopening instead of inventing a second one. Setting only the status and the date would be shorter, but the activity could then show the text and IdNote of a different note from the one that needs action. That can happen because the closing side points it at whatever GetLastNoteParIdActivite returns, which need not be the note being reopened.

Copying the whole block a third time would make it easy for the three places to drift apart. The two closing cases already share the text, the note id, the category, the conditional user and the final save; they differ only in how they set the status and the due date. I therefore move the shared part into EnregistrerActiviteSelonNote, which takes the command, the activity and the note, and I leave Statut and DateDu to each caller. That matters for the case with no further note, where the activity must stay complete with a null date even though it copies the last note's details.

The category needs care. The method passes over activities whose category is note or rencontre, so copying either of those from a reopened note would take the activity out of every later pass, closing as well as reopening. For such a note I leave the activity untouched. For example, if the reopened note has CategoryNote equal to note, it still becomes actionRequise as it does now, and the activity keeps its current status, date and category. I do not stop the note itself from being reopened, because that would be a separate change in behaviour.

The closing paths must give the same values as before. For a next note, the status and the date are still set first, then the same four details are copied and Update2 is called with the same arguments. For the last note, the same copy and the same save happen inside the same null check. The case where no last note exists still moves on without saving. I also set DateModification on the reopened activity, because its content really changes at that moment.

The activity is saved through the same commande as the note, right after it, so both writes share any transaction set on that command. The method is called from more than one handler of the form, each passing its own connection's command, and the signature stays as it is, so none of them has to change. The refresh at the end still runs afterwards, so the form reloads once the activity has been written.

One limit remains. Activities already left completed beside an open note by an earlier reopening are not repaired by this, because the activity is only aligned at the moment a note is reopened. Correcting those would mean deciding which of several open notes should win, and that is a different question from keeping the two records together from now on.

A test should pin the round trip: deliver fully and check complete with a null date, then go back to partial delivery and check that the activity has actionRequise and the note's DateNote, Corps, IdNote and CategoryNote. A second case should reopen a note of category note and check that the activity is unchanged. Two more should cover closing with and without a next note, since both now go through the shared method. The user should follow the note only when TypeAct is activiteGenerales.

@@ -3,7 +3,8 @@
  * collects the transaction's lines that are ready to deliver. CompleterFermetureBonPreparation
  * reads and writes activities and their system notes through the shared MySqlCommand. When the
  * transaction is entirely delivered it completes open system notes. Otherwise it reopens the
- * latest completed one. It then reloads the note table and the form. GetLstALivrerEnCours reads
+ * latest completed one and, unless that is a plain note or a rencontre, makes its activity due
+ * again. It then reloads the note table and the form. GetLstALivrerEnCours reads
  * lstDetail, lstLignesEnsembleDetail and lstIdTransactionEnsembleOuvert and appends to the
  * caller's list, returning text for lines it could not pick.
  */
@@ -62,35 +63,20 @@
                                     {
                                         act.Statut = nextNote.StatutNote;
                                         act.DateDu = nextNote.DateNote;
-                                        act.Details_note = nextNote.Corps;
-                                        act.IdNote = nextNote.IdNote;
-                                        act.Categorie = nextNote.CategoryNote;
-                                        // The activity's user follows the note's user only for
-                                        // general activities.
-                                        if (act.TypeAct == Comptabilite.Client.Activite.TypeActivite.activiteGenerales)
-                                        {
-                                           act.IdUsager = nextNote.IdUsager;
-                                        }
-                                        act.Update2(commande, null, null, true);
+                                        EnregistrerActiviteSelonNote(commande, act, nextNote);
                                     }
                                     else
                                     {
                                         // With no further note, the activity itself is completed
                                         // and loses its due date. It keeps the details of its last
-                                        // note, if one exists.
+                                        // note, if one exists. The branch for transactions not
+                                        // entirely delivered sets both again when it reopens a note.
                                         act.Statut = Comptabilite.Client.Activite.Status.complete;
                                         act.DateDu = null;
                                         Comptabilite.Client.Note derNote = Singleton.GetInstance.GetDatabase2.GetClient.GetLastNoteParIdActivite(commande, act.IdActivite);
                                         if (derNote != null)
                                         {
-                                            act.Details_note = derNote.Corps;
-                                            act.IdNote = derNote.IdNote;
-                                            act.Categorie = derNote.CategoryNote;
-                                            if (act.TypeAct == Comptabilite.Client.Activite.TypeActivite.activiteGenerales)
-                                            {
-                                                act.IdUsager = derNote.IdUsager;
-                                            }
-                                            act.Update2(commande, null, null, true);
+                                            EnregistrerActiviteSelonNote(commande, act, derNote);
                                         }
                                         else
                                         {
@@ -134,6 +120,18 @@
                                 note.StatutNote = Comptabilite.Client.Activite.Status.actionRequise;
                                 note.Update2(commande, null, null, true);                                
 
+                                // The activity follows the reopened note, so that it is due again
+                                // instead of staying completed. A plain note or a rencontre is not
+                                // copied: with that category, the activity would be skipped by
+                                // both branches from then on.
+                                if (note.CategoryNote != Comptabilite.Client.Activite.Category.note && note.CategoryNote != Comptabilite.Client.Activite.Category.rencontre)
+                                {
+                                    act.DateModification = DateTime.Now;
+                                    act.Statut = note.StatutNote;
+                                    act.DateDu = note.DateNote;
+                                    EnregistrerActiviteSelonNote(commande, act, note);
+                                }
+
                                 break;
                             }
                         }
@@ -144,6 +142,24 @@
             // Refreshes the form unconditionally, whether or not CRM is active, passing null
             // sender and event arguments.
             qitmRafraichir_MenuItemActivated(null, null);
+        }
+
+        /// <summary>
+        /// Points the activity at the given note, copies the note's details into it and saves it
+        /// through commande. Statut and DateDu are left to the caller, since a completed activity
+        /// does not take them from its note.
+        /// </summary>
+        private void EnregistrerActiviteSelonNote(MySqlCommand commande, Comptabilite.Client.Activite act, Comptabilite.Client.Note note)
+        {
+            act.Details_note = note.Corps;
+            act.IdNote = note.IdNote;
+            act.Categorie = note.CategoryNote;
+            // The activity's user follows the note's user only for general activities.
+            if (act.TypeAct == Comptabilite.Client.Activite.TypeActivite.activiteGenerales)
+            {
+                act.IdUsager = note.IdUsager;
+            }
+            act.Update2(commande, null, null, true);
         }
 
         /// <summary>
